Every metadata source for the same object type shares one in-memory set, and each new source refills it while others may be reading it. Nothing coordinates this. A load, id listing or name check can fail with an InvalidOperationException because a source was constructed elsewhere, and two sources built together can collide on the same id or briefly miss entries. Make the shared set safe to fill and read from several threads. Results, Guid ordering, replacement of existing ids, and the exceptions for a missing id or a null object must stay as they are.

The weak point is the combination of two facts about this class. The objects live in a static SortedList, one per closed generic type, and the base constructor calls Init, which refills that list each time an instance is made. So constructing a source is a write to state that every other source of the same T is reading. Nothing in the class takes a lock, and SortedList makes no promise about a write that overlaps a read or another write.

It is tempting to think this only matters at start-up, since the ids never change once the list is full. The concrete sources add objects with fixed Guids in their Init overrides, so a second instance writes the same keys again. But Add then takes its else branch and assigns through the indexer, and that setter counts as a modification: the list bumps its version even though no key is new. Any foreach over Objects.Values or Objects.Keys running at that moment throws on its next step. The exposure therefore lasts as long as sources are constructed, which is probably more than once per process, though I still have to check how often the services create them.

A concrete case: the set holds three objects whose ids sort as 1, 2, 3 and whose names are "a", "b" and "c". One thread calls ExistsByName("C") and has just compared the first entry. Another thread constructs a source of the same type, and its Add replaces the entry for id 1. With the present lines the first thread's enumerator finds a changed version and throws InvalidOperationException, although the answer is plainly true. With the new lines the scan walks its own copy of the three objects, reaches "c", matches it ignoring case and returns true.

The second case is two constructors racing on a set that does not yet hold id 1. Both call ContainsKey, both get false, both call Objects.Add. The slower one gets an ArgumentException for a duplicate key, thrown out of a constructor. With the new lines each call performs one locked assignment, so the first inserts the entry, the second overwrites it, and the set ends with a single entry for id 1. That is what the comment in Add already promises.

The lazy getter has a race of its own. Two threads can both see _objects as null, and the later assignment discards the list the earlier thread has been filling. If the first source has finished its Init by then, its next Load(id) can throw KeyNotFoundException for an id it added itself, until the other source has put it back. A static readonly field with an initializer closes this, because the runtime runs type initialization once. The list may now be created slightly earlier than its first use, but an empty SortedList costs next to nothing, so the laziness buys nothing worth guarding.

Load by id is quieter and perhaps worse. It checks ContainsKey and then reads through the indexer as two separate steps, and an insertion in the middle of a SortedList shifts its key and value arrays one after the other. A lookup that lands between those shifts can pair a key with its neighbour's value and return the wrong object with no error. Making the check and the fetch a single TryGetValue under the lock removes that window and also saves a second search.

I want one private lock object per closed type, next to the list it protects. Since a static field in a generic class exists once per closed type, just as the list does, sources for different object types never wait on each other. Locking on the list itself would also work, but a dedicated object says more clearly what it is for, and being private it cannot be taken by outside code.

For the scans I prefer copying the values under the lock and walking the copy outside it. Holding the lock for a whole scan would run the Name and ParentId getters of arbitrary metadata objects while every other user of that type waits, and I cannot promise that none of those getters does real work. The copy is one array of references. These sets are probably small, since they are written out by hand in the Init overrides, so the cost per name check is modest.

I considered ConcurrentDictionary and reject it because it has no order. Loads and id listings come back sorted by Guid today and callers may lean on that, so I would have to sort on every read. Copy-on-write, where Add builds a new list and publishes it, makes reads free but turns each Init into one full copy per object, and Init runs for each instance. Filling only once per type would remove most writes, but it would change when Init runs for subclasses, which is a bigger promise to alter than this problem needs.

Init itself should not run under the lock. It is abstract, so its body belongs to the subclass, and holding a static lock around foreign code in a constructor invites deadlocks. Locking per Add is enough: by the time a constructor returns, all of that source's own Add calls are complete, so the source sees at least everything it put in. Another source may be halfway through refilling, but it only replaces entries with equivalents or inserts new ones, so nothing disappears from view. I note this beside the Init call, since it is the first question a reader will have.

In Add I read obj.Id into a local before taking the lock, for the same reason I keep the getters out of the scans. The null check stays first and still throws the same ArgumentNullException. The split between Objects.Add and the indexer goes away, because the indexer setter already inserts a missing key and replaces a present one.

What callers get otherwise stays put. Load and LoadAllIds still return fresh lists the caller may change freely, in key order, because both the values and the keys are copied out of the SortedList in its own order. A missing id still throws KeyNotFoundException. Name comparison still ignores case through the same string.Compare call, and the parent check is untouched. A list returned just before another source adds something does not contain the addition, which is the ordinary meaning of a loaded list.

A caller that lists ids and then loads each one makes separate calls, so the two are not one atomic view. That is still safe: no member I am touching removes an entry, so an id that was listed can still be loaded afterwards, at worst as the newer object under that id.

The tests should include one that needs no threads at all. A stub object whose Name getter calls Add on the source during ExistsByName reproduces the enumeration failure every time under the present lines, provided the scan has another entry to visit, and must return the right answer under the new ones. Beside it I would put a stress test that constructs sources on several tasks while others call Load, LoadAllIds and both name checks, asserting that nothing throws and each id appears once. Plain single-threaded checks should pin sorted order, replacement by id and the missing-id exception.

@@ -2,8 +2,12 @@
  * Keeps metadata objects in memory, keyed by Guid, filled by the subclass's Init, which the base
  * constructor calls. The objects sit in a static SortedList, one per closed generic type T, so
  * every instance for the same T shares and re-adds to the same set. Add replaces an entry whose Id
- * already exists. Loads, id listing and name checks all read that list, so ids and objects come
- * back in sorted Guid order.
+ * already exists. Loads, id listing and name checks all work from that list, so ids and objects
+ * come back in sorted Guid order.
+ *
+ * Because constructing any instance writes to the shared list, every access to it is made under a
+ * lock that is also one per T. Reads that walk the whole set take a copy under the lock and work on
+ * the copy, so a source being constructed on another thread cannot disturb them.
  */
 using Prirenor.Catalog;
 using Prirenor.Catalog.BackwardCompatibility.Interfaces;
@@ -21,7 +25,8 @@
           public InternalSourceBase()
           {
                // Init runs here, before any derived constructor body, so it must not depend on
-               // fields a derived constructor sets.
+               // fields a derived constructor sets. It refills a set that other threads may be
+               // reading; Add locks for each object, so the lock is not held around Init itself.
                Init();
           }
 
@@ -38,25 +43,30 @@
           }
 
 
-          private static SortedList<Guid, T> _objects;
-          private static SortedList<Guid, T> Objects
+          // Guards every access to Objects. Like the list there is one per closed generic type, so
+          // sources for different T never wait for each other.
+          private static readonly object SyncRoot = new object();
+
+          // Touch only while holding SyncRoot.
+          private static readonly SortedList<Guid, T> Objects = new SortedList<Guid, T>();
+
+          // Copies the current objects, in sorted Guid order. Callers walk the copy without the
+          // lock, so the getters of T never run while it is held.
+          private static List<T> Snapshot()
           {
-               get
+               lock (SyncRoot)
                {
-                    // Created on first use rather than when the type loads.
-                    if (_objects == null)
-                    {
-                         _objects = new SortedList<Guid, T>();
-                    }
-                    return _objects;
+                    return new List<T>(Objects.Values);
                }
           }
+
           public abstract void Init();
 
           public List<IMetadataObject> Load()
           {
-               List<IMetadataObject> ret = new List<IMetadataObject>();
-               foreach (var obj in Objects.Values)
+               List<T> current = Snapshot();
+               List<IMetadataObject> ret = new List<IMetadataObject>(current.Count);
+               foreach (var obj in current)
                {
                     var inter = obj as IMetadataObject;
                     ret.Add(inter);
@@ -67,24 +77,33 @@
 
           public List<Guid> LoadAllIds()
           {
-               List<Guid> ret = new List<Guid>();
-               foreach (var key in Objects.Keys)
+               // The caller gets its own list, already in sorted order.
+               lock (SyncRoot)
                {
-                    ret.Add(key);
+                    return new List<Guid>(Objects.Keys);
                }
-               return ret;
           }
 
 
           public IMetadataObject Load(Guid id)
           {
-               if (!Objects.ContainsKey(id))
+               T found;
+               bool exists;
+
+               // Check and fetch are one locked step, so an insertion cannot shift the entries
+               // between the two.
+               lock (SyncRoot)
+               {
+                    exists = Objects.TryGetValue(id, out found);
+               }
+
+               if (!exists)
                {
                     // A missing id throws rather than returning null.
                     throw new System.Collections.Generic.KeyNotFoundException();
                }
 
-               return Objects[id] as IMetadataObject;
+               return found as IMetadataObject;
           }
 
           public List<IMetadataObject> Query(string defName, Operator oper, object value)
@@ -94,12 +113,15 @@
 
           public bool ExistsById(Guid id)
           {
-               return Objects.ContainsKey(id);
+               lock (SyncRoot)
+               {
+                    return Objects.ContainsKey(id);
+               }
           }
 
           public bool ExistsByName(string name)
           {
-               foreach (var obj in Objects.Values)
+               foreach (var obj in Snapshot())
                {
                     var inter = obj as IMetadataObject;
                     // Names match ignoring case, so "Foo" finds "FOO"; the first match ends the
@@ -114,7 +136,7 @@
 
           public bool ExistsByName(string name, Guid? parentId)
           {
-               foreach (var obj in Objects.Values)
+               foreach (var obj in Snapshot())
                {
                     var inter = obj as IMetadataObject;
                     if (string.Compare(inter.Name, name, true) == 0)
@@ -136,15 +158,15 @@
                     throw new ArgumentNullException("IMetadataObject obj");
                }
 
+               // Read before locking, so no code of T runs while the lock is held.
+               Guid id = obj.Id;
+
                // An existing id is overwritten, so running Init again or adding a duplicate still
-               // leaves one entry per id.
-               if (!Objects.ContainsKey(obj.Id))
+               // leaves one entry per id. The indexer covers both the new and the existing id, so
+               // two sources adding the same id at once cannot collide.
+               lock (SyncRoot)
                {
-                    Objects.Add(obj.Id, obj);
-               }
-               else
-               {
-                    Objects[obj.Id] = obj;
+                    Objects[id] = obj;
                }
           }
      }
